The star badge only redraws when `setstar` changes. The diamond, golden, sun, moon and star counts can all change without the badge following. Whoever uses the control has to set the counts first and then give `setstar` a fresh value. With data binding that order is hard to guarantee, so the badge can end up showing old counts.

Let a user of the control opt in to having the badge follow its counts, whatever order the values arrive in, including counts set before opting in. Controls that do not opt in must behave exactly as they do now, and `setstar` must keep working either way.

The five counts are plain string dependency properties, each registered with a name, a type and an owner and nothing more. Without metadata, a new value is stored and no code in the control runs. The comment on `setstar` says this outright: only a change to that value redraws the badge, the counts have no change callback, and the caller must set them first and then give `setstar` a different value. That is a protocol the caller has to know about, and nothing enforces it.

The protocol is workable from code-behind, where assignments run in the order they are written. It is awkward in markup and bindings, which are the main reason to have dependency properties at all. If `setstar` and the counts are bound to the same source, the order in which they update depends on how the source raises its notifications. Take `diamondcount` unset when `setstar` changes to a new text: the callback reads a null count, which converts to 0. If `diamondcount` then becomes "2", nothing happens today and the badge still reflects 0 diamonds. It stays that way until `setstar` changes again.

The direct cure is to give every count a change callback. Doing so unconditionally would alter existing users, though. A caller that sets five counts and then `setstar` would redraw up to six times instead of once, and would go through half-updated states on the way. A caller that relies on preparing the counts quietly would lose that. So I want a switch, false by default, exposed as a dependency property like its neighbours so that it can be set in markup or in a style. I call it `autoredraw`, in the lower-case naming the other properties here use.

With the switch on, the same example comes out right. `setstar` changes first and the redraw reads 0 diamonds; then `diamondcount` becomes "2", `CountChanged` sees that `autoredraw` is true, and the redraw reads 2. With the switch off, `CountChanged` runs, finds false and returns, so the stored value changes and the badge does not, exactly as now.

Turning the switch on needs a callback of its own. Otherwise I would only move the ordering problem: markup that lists `diamondcount="2"` before `autoredraw="True"` would store the count while the switch is still false, and then nothing would draw it. So `AutoRedrawChanged` redraws when the new value is true. Turning the switch off does nothing, because the badge already matches the last counts it drew and there is no reason to disturb it. One consequence is that switching on before any count is set triggers a redraw in which every count reads as zero. That is the same state a `setstar` change with no counts produces today, so it introduces no new case.

All three triggers should run the same drawing code. Today that code sits inside `SetStarChanged`, behind a cast of the sender. I move the body into a `Redraw` method that takes the control, keeping the local name `currentobj` as the parameter so that the conversion lines carry on unchanged. `SetStarChanged` then only casts and calls it. Calling `SetStarChanged` from the count callback would also work, but passing it event arguments that belong to another property would read badly.

I considered overriding `OnPropertyChanged` and testing for the five properties there, which would leave the registrations alone. That method runs for every dependency property on the control, including inherited ones that have nothing to do with counts, and a redraw may itself set some of them. A callback named at each registration is narrower, and it shows next to each property what a change to it does. Passing only a callback in the metadata leaves the default of a string property at null, so an unset count still reads as zero.

I also thought about deferring redraws through the dispatcher, so that several counts changed together cost only one. That would make the result arrive later than the assignment and would move conversion errors away from the line that caused them. A badge is probably cheap enough to build a few times, so I keep it synchronous. The intermediate redraws are a fair price for an option the caller asked for.

Invalid text deserves a mention. A count such as "x" is accepted silently today, and the `FormatException` only appears at the next `setstar` change. With the option on, the conversion runs as soon as the count changes, so the exception surfaces there. I leave it that way: the conversion rule is the same, and an earlier failure points at the offending value. With the option off, the timing is unchanged.

Tests should first pin down the default: changing `goldencount` alone does not touch the badge, and a later `setstar` change does. With the option on, a changed count should show up without `setstar`, for each of the five counts, since a forgotten registration would be easy to miss. Setting a count first and the option afterwards should also draw it, and turning the option off should leave the badge as it was. Finally, `setstar` should still redraw in both modes. The comment on `setstar` must change as well, because its claim that only that value redraws the badge no longer holds once the option is on.

@@ -17,7 +17,7 @@
 
         // Using a DependencyProperty as the backing store for diamondcount.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty diamondcountProperty =
-            DependencyProperty.Register("diamondcount", typeof(string), typeof(StarControl));
+            DependencyProperty.Register("diamondcount", typeof(string), typeof(StarControl), new PropertyMetadata(CountChanged));
 
 
         public string goldencount
@@ -28,7 +28,7 @@
 
         // Using a DependencyProperty as the backing store for goldencount.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty goldencountProperty =
-            DependencyProperty.Register("goldencount", typeof(string), typeof(StarControl));
+            DependencyProperty.Register("goldencount", typeof(string), typeof(StarControl), new PropertyMetadata(CountChanged));
 
 
 
@@ -40,7 +40,7 @@
 
         // Using a DependencyProperty as the backing store for suncount.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty suncountProperty =
-            DependencyProperty.Register("suncount", typeof(string), typeof(StarControl));
+            DependencyProperty.Register("suncount", typeof(string), typeof(StarControl), new PropertyMetadata(CountChanged));
 
 
 
@@ -53,7 +53,7 @@
 
         // Using a DependencyProperty as the backing store for mooncount.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty mooncountProperty =
-            DependencyProperty.Register("mooncount", typeof(string), typeof(StarControl));
+            DependencyProperty.Register("mooncount", typeof(string), typeof(StarControl), new PropertyMetadata(CountChanged));
 
 
         public string starcount
@@ -64,13 +64,29 @@
 
         // Using a DependencyProperty as the backing store for starcount.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty starcountProperty =
-            DependencyProperty.Register("starcount", typeof(string), typeof(StarControl));
+            DependencyProperty.Register("starcount", typeof(string), typeof(StarControl), new PropertyMetadata(CountChanged));
+
+
+        /// <summary>
+        /// False by default: only setstar redraws the badge. When true, each change to a count
+        /// redraws it as well, and so does turning this on, so the order in which the values
+        /// arrive does not matter.
+        /// </summary>
+        public bool autoredraw
+        {
+            get { return (bool)GetValue(autoredrawProperty); }
+            set { SetValue(autoredrawProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for autoredraw.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty autoredrawProperty =
+            DependencyProperty.Register("autoredraw", typeof(bool), typeof(StarControl), new PropertyMetadata(false, AutoRedrawChanged));
 
 
 
         /// <summary>
-        /// Only a change to this value redraws the badge. The count properties have no change
-        /// callback, so set them first and then give setstar a different value.
+        /// A change to this value always redraws the badge. While autoredraw is false the counts
+        /// do not redraw it, so set them first and then give setstar a different value.
         /// </summary>
         public string setstar
         {
@@ -96,8 +112,38 @@
         private static void SetStarChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The cast holds because this callback is registered only on StarControl.
+            Redraw((StarControl)sender);
+        }
+
+        /// <summary>
+        /// Redraws for a changed count, but only while autoredraw is true.
+        /// </summary>
+        private static void CountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
             StarControl currentobj = (StarControl)sender;
+            if (currentobj.autoredraw)
+            {
+                Redraw(currentobj);
+            }
+        }
 
+        /// <summary>
+        /// Turning autoredraw on draws the counts that are already set. Turning it off leaves
+        /// the badge as it is.
+        /// </summary>
+        private static void AutoRedrawChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                Redraw((StarControl)sender);
+            }
+        }
+
+        /// <summary>
+        /// Builds the badge again from the current counts.
+        /// </summary>
+        private static void Redraw(StarControl currentobj)
+        {
             // A null count reads as zero. Text that is not a whole number throws FormatException
             // and leaves the badge unchanged.
             int diamond = Convert.ToInt32((string)currentobj.GetValue(diamondcountProperty));
